The two Compress overloads each carry their own full copy of the routine that builds the length-prefixed GZip format. The saved format therefore has two definitions that must be kept in step by hand, and a change to one can silently miss the other. The packing should be written once, with both overloads keeping their signatures and producing the same bytes as today.

Both overloads do the same job. Each opens a MemoryStream, wraps it in a GZipStream that leaves the buffer open, writes a range of bytes, closes the GZip stream and puts a four-byte length in front of the compressed data. The only real difference is the input: the array overload uses buffer and buffer.Length, while the BitStream overload uses stream._data and stream.ByteLength. The explanations have already drifted apart, since the reason for closing before reading the length, and the note on the prefix's byte order, sit only in the array version.

This matters because the layout is a stored format. GameSerializer writes the result of Compress to .hwb files and reads them back through Decompress, so if one copy changed its prefix and the other did not, data from one overload would stop unpacking. What varies is just an array and a count, so a private Pack(byte[] buffer, int length) covers both cases. I keep the array overload's body as the shared one because it holds the fuller comments, and each public method becomes a single call.

The tempting shortcut is to have the BitStream overload call Compress(stream._data). That is wrong: the backing array can be longer than the used part, and the prefix would then record the array's full length. Trimming the array first would give the right result, but it adds a copy only to suit the signature. Passing the count explicitly avoids both, as long as the same length reaches the write and the prefix. If the write used length while the prefix still used buffer.Length, the header would promise more bytes than were compressed.

Take a 10-byte array. Today the write covers 10 bytes and the prefix is the Int32 value 10; through Pack, length is 10 and both come out the same. Now take a BitStream with ByteLength 10 over a 64-byte _data. Today z.Write takes the first 10 bytes and the prefix is 10; afterwards Pack receives the 64-byte array with length 10, writes 10 bytes and stores 10. An empty array still passes a zero count to the write and stores a zero prefix. A null argument still fails with a NullReferenceException, now when the overload reads the length or the field rather than after the streams are set up.

Callers need no change, as the public signatures stay and Pack is private. The comment about compressing only the first ByteLength bytes moves with the BitStream overload, since that is where the choice is made. A useful test packs a BitStream whose backing array is longer than its ByteLength, and checks that the output equals Compress on an array holding just those used bytes. That pins the count in both the prefix and the payload, and a round trip through Decompress should give those same bytes back.

@@ -12,11 +12,23 @@
 {
 	public static byte[] Compress(byte[] buffer)
 	{
+		return Pack(buffer, buffer.Length);
+	}
+
+	public static byte[] Compress(uLink.BitStream stream)
+	{
+		// Only the first ByteLength bytes of the stream's backing array are compressed, and that
+		// same count becomes the prefix.
+		return Pack(stream._data, stream.ByteLength);
+	}
+
+	private static byte[] Pack(byte[] buffer, int length)
+	{
 		using var memory = new MemoryStream();
 		
 		using var stream = new GZipStream(memory, CompressionMode.Compress, true);
 		
-		stream.Write(buffer, 0, buffer.Length);
+		stream.Write(buffer, 0, length);
 		// Closing flushes the GZip trailer into memory before its length is read, and leaveOpen
 		// set to true keeps memory usable afterwards.
 		stream.Close();
@@ -30,30 +42,7 @@
 		Buffer.BlockCopy(gzBuffer, 0, data, 4, gzBuffer.Length);
 		// The prefix is the input length from BitConverter, in the machine's byte order, so a
 		// 10-byte input yields output that starts with the Int32 value 10.
-		Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, data, 0, 4);
-		
-		return data;
-	}
-
-	public static byte[] Compress(uLink.BitStream stream)
-	{
-		using var memory = new MemoryStream();
-		
-		using var z = new GZipStream(memory, CompressionMode.Compress, true);
-		
-		// Only the first ByteLength bytes of the stream's backing array are compressed, and that
-		// same count becomes the prefix.
-		z.Write(stream._data, 0, stream.ByteLength);
-		z.Close();
-
-		memory.Position = 0;
-
-		byte[] gzBuffer = new byte[memory.Length];
-		memory.Read(gzBuffer, 0, gzBuffer.Length);
-		
-		byte[] data = new byte[gzBuffer.Length + 4];
-		Buffer.BlockCopy(gzBuffer, 0, data, 4, gzBuffer.Length);
-		Buffer.BlockCopy(BitConverter.GetBytes(stream.ByteLength), 0, data, 0, 4);
+		Buffer.BlockCopy(BitConverter.GetBytes(length), 0, data, 0, 4);
 		
 		return data;
 	}
